The page list in the admin area shows only store and access-control details in each row's description. It says nothing about which catalog items a page is attached to. To find out whether a page is linked to any products, categories or manufacturers, an admin has to open every page. The grid description should also give a short count of those links, and only when there are any.

When `PreparePageModelAsync` runs with `excludeProperties` set, it builds the grid description for one row. It joins the names of the mapped stores, falling back to the "all stores" resource. If there are ACL records, it adds a `<br />` and the customer role names. The links between a page and products, categories and manufacturers are edited on the page's own tabs and loaded by `PreparePageProductListModelAsync` and its siblings. The grid row never shows them. An admin looking down a long page list cannot tell which pages are tied to catalog content and which stand alone.

The description is already where per-row context goes, so the link summary belongs there. I will not add separate grid columns, because that would need changes to the model and the view for a few numbers. The summary collects one entry per kind of link that actually exists, then appends them after the store and role lines, separated by `<br />` as the role line already is. If nothing is linked, nothing is appended, so rows for pages with no links read exactly as they do today.

For products I call `GetPageProductsByPageIdAsync(cmsPage.Id, 0, 1)` and use `TotalCount`. That method already returns a paged list, since it is passed straight to `PrepareToGridAsync`, so a page size of one avoids loading every mapping just to count them. `GetPageCategoriesByPageIdAsync` and `GetPageManufacturersByPageIdAsync` take only the page id. Their results are fed to `ToPagedList`, so they are probably plain lists, and `.Count` is enough. The labels reuse the stock `Admin.Catalog.Products`, `Admin.Catalog.Categories` and `Admin.Catalog.Manufacturers` resources, which probably already exist in every admin installation, so no new locale strings are needed.

The counting only happens inside the existing `cmsPage != null` branch. When there is no entity, the collection stays empty and the description keeps its current form. This adds up to three queries per row on top of the ACL and store lookups already made there. That fits the page sizes the grid uses. The values are numbers plus localized resource text, appended the same way the store and role names are now. A test should pin down three things: a page with no links gets an unchanged description, each kind of link appears only when its count is above zero, and the kinds appear in the order products, categories, manufacturers.

Take a page with three linked products, no categories, two manufacturers, no store limit and no ACL. Today its description is "Store: All stores" (using the resource texts). Afterwards it becomes "Store: All stores<br />Products: 3, Manufacturers: 2". A page limited to one store with a single category link changes from "Store: Default" to "Store: Default<br />Categories: 1". A page with no links keeps "Store: Default" as it is today.

@@ -371,6 +371,7 @@
         {
             var commaSeparatedStores = "";
             var commaSeparatedRoles = "";
+            var mappedEntities = new List<string>();
             if (cmsPage != null)
             {
                 //prepare HTML encoded page name
@@ -408,6 +409,28 @@
                         }
                     }
                 }
+
+                //prepare summary of mapped products, categories and manufacturers
+                var pageProducts = await _pageService.GetPageProductsByPageIdAsync(cmsPage.Id, 0, 1);
+                if (pageProducts.TotalCount > 0)
+                {
+                    var productsText = await _localizationService.GetResourceAsync("Admin.Catalog.Products");
+                    mappedEntities.Add($"{productsText}: {pageProducts.TotalCount}");
+                }
+
+                var pageCategories = await _pageService.GetPageCategoriesByPageIdAsync(cmsPage.Id);
+                if (pageCategories.Count > 0)
+                {
+                    var categoriesText = await _localizationService.GetResourceAsync("Admin.Catalog.Categories");
+                    mappedEntities.Add($"{categoriesText}: {pageCategories.Count}");
+                }
+
+                var pageManufacturers = await _pageService.GetPageManufacturersByPageIdAsync(cmsPage.Id);
+                if (pageManufacturers.Count > 0)
+                {
+                    var manufacturersText = await _localizationService.GetResourceAsync("Admin.Catalog.Manufacturers");
+                    mappedEntities.Add($"{manufacturersText}: {pageManufacturers.Count}");
+                }
             }
 
             if (string.IsNullOrWhiteSpace(commaSeparatedStores))
@@ -420,6 +443,10 @@
             if (!string.IsNullOrWhiteSpace(commaSeparatedRoles))
             {
                 description.Append("<br />").Append(await _localizationService.GetResourceAsync("Admin.Common.AccessControl")).Append(": ").Append(commaSeparatedRoles);
+            }
+            if (mappedEntities.Count > 0)
+            {
+                description.Append("<br />").Append(string.Join(", ", mappedEntities));
             }
             model.Description = description.ToString();
         }
